Today a boleto import file with a single malformed line is rejected as a whole, because reading stops at the first record that fails to parse. Users want an opt-in way to import the valid records and get a list of the rejected lines. Without it, one bad line blocks an entire batch.

ObtenhaListaDeRegistros always sets the FileHelpers engine to ErrorMode.ThrowException before calling ReadFile. If any line fails to parse or convert, the exception ends the read. LeiaArquivo never gets a record list, so ConvertaListaDeRegistrosEmBoletoImportacao never runs. For bank return files, one damaged line usually should not throw away hundreds of good boletos. The user also needs to know which lines were dropped, so silently skipping them is not acceptable either.

FileHelpers already has what this needs. ErrorMode.SaveAndContinue skips bad lines and keeps them in the engine's ErrorManager, whose Errors array holds one ErrorInfo per rejected line, with its line number and text. So I add a boolean option, IgnorarLinhasInvalidas, that picks the error mode, and a read-only ErrosDeLeitura that copies ErrorManager.Errors after the read. I considered forcing SaveAndContinue for everyone, but that would change what every current caller gets, including LeiaArquivo used with the existing leitor subclass. The option therefore defaults to false, and in that case ThrowException and the current behaviour stay exactly as they are. I copy the errors into a property on the leitor instead of expecting callers to reach into EngineDeGeracaoDoArquivo, which belongs to the base services class.

ErrosDeLeitura is reset to an empty array before each read. If an exception aborts the read, or a file is read again, no errors from an earlier file are left behind. Before the first read the property is null. FileHelpers probably clears its ErrorManager at the start of each ReadFile, but copying right after the read does not depend on that. The comment above the error mode currently says the first bad line always aborts the read, so it has to be rewritten to describe both modes.

Take a three-line file whose second line has an unparseable field. Today, and with the option left false, ReadFile throws and nothing is imported. With IgnorarLinhasInvalidas set to true, two records reach the conversion, and ErrosDeLeitura holds one entry for line 2. Tests should cover both settings and check that a second, clean read leaves ErrosDeLeitura empty.

@@ -14,16 +14,29 @@
 {
     public abstract class BaseLeitorDeArquivosBoletoImportacao : BaseServicosFileHelpersImportacaoCsv
     {
+        // When true, lines that fail to parse are skipped instead of aborting the read; they are
+        // reported in ErrosDeLeitura. Defaults to false, keeping the all-or-nothing behaviour.
+        public bool IgnorarLinhasInvalidas { get; set; }
+
+        // Lines rejected by the last read. Empty when every line was valid or the read threw.
+        public FileHelpers.ErrorInfo[] ErrosDeLeitura { get; private set; }
+
         protected abstract ILayoutLeitorBoletoImportacao ConvertaListaDeRegistrosEmBoletoImportacao(
             object[] listaDeRegistrosDoArquivo, Action<int,int,string> progresso);
 
         protected object[] ObtenhaListaDeRegistros(string nomeDoArquivo)
         {
             EngineDeGeracaoDoArquivo.Encoding = GetEncoding(nomeDoArquivo);
-            // With ThrowException, the first line that fails to parse or convert aborts the whole
-            // read, so no partial record list comes back.
-            EngineDeGeracaoDoArquivo.ErrorMode = FileHelpers.ErrorMode.ThrowException;
-            return EngineDeGeracaoDoArquivo.ReadFile(nomeDoArquivo);
+            // By default (ThrowException) the first line that fails to parse or convert aborts the
+            // whole read, so no partial record list comes back. With IgnorarLinhasInvalidas set, bad
+            // lines are skipped and described in ErrosDeLeitura, and the valid records are returned.
+            EngineDeGeracaoDoArquivo.ErrorMode = IgnorarLinhasInvalidas
+                ? FileHelpers.ErrorMode.SaveAndContinue
+                : FileHelpers.ErrorMode.ThrowException;
+            ErrosDeLeitura = new FileHelpers.ErrorInfo[0];
+            var registros = EngineDeGeracaoDoArquivo.ReadFile(nomeDoArquivo);
+            ErrosDeLeitura = EngineDeGeracaoDoArquivo.ErrorManager.Errors;
+            return registros;
         }
 
         public static Encoding GetEncoding(string filename)
